The helpers in CL17D only partly support data tables that continue onto the next record every 500 entries. Integers can be read and written past that limit, and the base-point table is used that way. Strings and floats can only be read from a single record, and SearchData only looks through the first record, so a name stored past entry 499 cannot be read or found. Strings and floats cannot be written back at all, even on one record. I want reads, writes and name searches for integers, floats and strings to work across records, with the same numbering the integer helpers already use.

CL17D wraps the loaded data set (JaldaFen.G_Data.DataSet) behind a few typed accessors. GetInt, GetFloat and GetString all forward to GetData_S with a format, a record number lnum, a field and an index snum, and GetInt and GetFloat parse the result. On the writing side there is only SetInt, which turns the number into a string and passes it to SetData_S. Above these sit two "Extend" helpers, GetIntExtend and SetIntExtend. They treat snum as a running index over consecutive records: 500 entries per record, so snum / 500 is added to lnum and snum % 500 is the index within that record. GetDataNumExtend adds up the entry counts of pagenum consecutive records, so callers can loop over the combined range.

The rest of the program relies on this for the base-point table. Base points read their Y coordinate through GetIntExtend, the enemy logic sizes its loop with GetDataNumExtend(FORMAT.KYOTEN, 0, 2), and the debug tool writes coordinates and neighbour links back through SetIntExtend. So a table that spans two records is already a working pattern, not a hypothetical one.

The gap is that this support stops at integers. A text or float field of an entry past index 499 cannot be read, because GetString and GetFloat have no cross-record form. Searching by name has the same limit. SearchData counts entries with GetDataNum(format, lnum), which covers a single record, and compares only inside that record. For a two-record table it never returns an index of 500 or more, even when the text exists on the second record. Writing is narrower still. Apart from SetInt there is no setter, so an editing tool cannot write a string or float back even within one record. For a file whose header says it exists to help with data editing, that is an obvious hole.

Here is a concrete case. Take a base-point table stored as records 0 and 1, with entry 730 somewhere on record 1. GetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.Y, 730) already resolves to record 1, index 230. The same call through GetString with index 730 asks record 0 for entry 730, which either fails or returns the wrong data. SearchData(FORMAT.KYOTEN, 0, field, text) for the text stored at entry 730 scans only record 0 and returns -1. After the change, GetStringExtend and GetFloatExtend with snum 730 resolve to record 1, index 230, just as the integer version does. A cross-record search over two pages returns 1 * 500 + 230 = 730, which can be handed directly to any of the Extend getters or setters.

The 500 appears as a bare literal three times in GetIntExtend and twice in SetIntExtend. Adding four more helpers with the same split would give about a dozen copies of that number. I will give it a name, EXTEND_RECORD_SIZE, declared as a public const next to the other static data at the top of the class, and use it in both the old and the new Extend helpers. It stays 500, so the index-to-record mapping is unchanged. It is public because callers that build running indices of their own, or split them apart, need the same number. It is a const and not a settable field because the layout of the stored data depends on it, and it must not be changed at run time.

For the new getters I copy the shape of GetIntExtend exactly. If snum is below the record size, call the plain single-record getter; otherwise add the quotient to lnum and use the remainder. The early return is not strictly necessary, since the quotient is 0 and the remainder is snum in that case, but keeping it makes all the getters read alike. I will not change what GetIntExtend computes, only replace its literals with the constant.

For the search I considered two approaches. One is to loop over GetDataNumExtend entries and call GetStringExtend on each index. That relies on every record before the last holding exactly 500 entries, because GetDataNumExtend only sums the counts. The other is to call the existing SearchData once per record and translate the first hit into a running index. I prefer the second. It reuses a function that already does the right thing for one record, it uses each record's own count, so a short record cannot push the scan into missing entries, and the result keeps SearchData's conventions: the first match in order, or -1. The new function takes pagenum in the same sense as GetDataNumExtend, so a caller that sizes a loop with GetDataNumExtend(format, 0, 2) searches with the same 2.

For writing, SetFloat and SetString mirror SetInt. The float is written with ToString(), which is the counterpart of GetFloat's float.Parse under the same culture, so a value written and read back is the same value. The string goes through unchanged. The Extend setters follow SetIntExtend: split snum into row_gain and colum, then call the single-record setter. SetIntExtend keeps its current behaviour; only the literal becomes the constant.

Edge cases: a negative snum has never been handled. With C# integer division, -1 / 500 is 0 and -1 % 500 is -1, so the data set receives index -1 as it would today through the plain calls. I leave that as it is, because the integer helpers behave the same way and changing one family would make them inconsistent. A pagenum of 0 or less means the search loop does not run and returns -1, which matches "not found". If the text occurs on several records, the lowest running index wins, just as SearchData returns the lowest index within a record.

Existing callers keep their current results. SearchData, GetInt, GetFloat, GetString, SetInt, GetIntExtend, SetIntExtend and GetDataNumExtend keep their signatures and their results. The base-point code, the debug tool and the faction code that call them today compile and behave as before. The SEIRYOKU data loading in Init is not involved, and the CSV format, the editor window and the data files are untouched, because nothing new is stored. The new helpers only read and write through SetData_S and GetData_S as the existing ones do.

I also need to keep the comments accurate. The comment above GetIntExtend describes cross-record access and that s starts at 0,0, and it stays true. I add a short comment to the constant explaining that it is the number of entries per record for cross-record data, and one to the search helper explaining what pagenum means and what index comes back, in the same Japanese comment style as the rest of the file.

A test should check the round trip. For a running index past 500, the Extend getter must agree with the plain getter called on lnum + 1 at snum - 500. SearchDataExtend over two pages must find a name that lives only on the second record and return an index of at least 500, and feeding that index to GetStringExtend must return the same name. For a name on the first record, SearchDataExtend must return the same value as SearchData. The test should also cover SetStringExtend followed by GetStringExtend on the same index, with the data set reloaded or restored afterwards so other tests are not affected.

I do not go further, for example by adding a generic accessor or reworking how GetDataNumExtend counts. The goal is that every typed accessor in the class has a cross-record version, and that these versions share one definition of the record size.

@@ -13,6 +13,8 @@
     {
         //データ編集用のクラスおよびデータ変数
         public static List<SEIRYOKU_DATASET> SDataSet;
+        //レコードを跨ぐデータ（Extend系）の1レコード当たりのデータ数
+        public const int EXTEND_RECORD_SIZE = 500;
         //CSVを読み込んでデータを作る
         //勢力毎に設定されたセットデータ（行動内容，ユニットタイプ比率）
         public class SEIRYOKU_DATASET
@@ -123,9 +125,9 @@
         //なお、sの開始は0,0前提。
         public static int GetIntExtend(FORMAT format, int lnum, object fpart, int snum)
         {
-            if (snum < 500) return CL17D.GetInt(format, lnum, fpart, snum);
-            int row_gain = snum / 500;
-            return CL17D.GetInt(format, lnum + row_gain, fpart, snum % 500);
+            if (snum < EXTEND_RECORD_SIZE) return CL17D.GetInt(format, lnum, fpart, snum);
+            int row_gain = snum / EXTEND_RECORD_SIZE;
+            return CL17D.GetInt(format, lnum + row_gain, fpart, snum % EXTEND_RECORD_SIZE);
         }
 
         public static float GetFloat(FORMAT format, int lnum, object fpart, int snum)
@@ -135,6 +137,20 @@
         public static String GetString(FORMAT format, int lnum, object fpart, int snum)
         {
             return JaldaFen.G_Data.DataSet.GetData_S((int)format, lnum, (int)fpart, snum);
+        }
+        //レコードを跨ぐ実数データ取得。sの開始は0,0前提。
+        public static float GetFloatExtend(FORMAT format, int lnum, object fpart, int snum)
+        {
+            if (snum < EXTEND_RECORD_SIZE) return CL17D.GetFloat(format, lnum, fpart, snum);
+            int row_gain = snum / EXTEND_RECORD_SIZE;
+            return CL17D.GetFloat(format, lnum + row_gain, fpart, snum % EXTEND_RECORD_SIZE);
+        }
+        //レコードを跨ぐ文字列データ取得。sの開始は0,0前提。
+        public static String GetStringExtend(FORMAT format, int lnum, object fpart, int snum)
+        {
+            if (snum < EXTEND_RECORD_SIZE) return CL17D.GetString(format, lnum, fpart, snum);
+            int row_gain = snum / EXTEND_RECORD_SIZE;
+            return CL17D.GetString(format, lnum + row_gain, fpart, snum % EXTEND_RECORD_SIZE);
         }
         public static int GetDataNum(FORMAT format, int lnum)
         {
@@ -167,6 +183,17 @@
             }
             return data_point;
         }
+        //レコードを跨ぐデータ検索。lnumからpagenumレコード分を検索し、
+        //見つかった場合は跨ぎ対応の番号（GetIntExtend等で使える番号）を返す。見つからない場合は-1。
+        public static int SearchDataExtend(FORMAT format, int lnum, object part, String search_text, int pagenum)
+        {
+            for (int p = 0; p < pagenum; p++)
+            {
+                int point = CL17D.SearchData(format, lnum + p, part, search_text);
+                if (point >= 0) return p * EXTEND_RECORD_SIZE + point;
+            }
+            return -1;
+        }
 
 
 
@@ -175,11 +202,35 @@
             JaldaFen.G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, setnum.ToString());
         }
 
+        public static void SetFloat(FORMAT format, int lnum, object fpart, int snum, float setnum)
+        {
+            JaldaFen.G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, setnum.ToString());
+        }
+
+        public static void SetString(FORMAT format, int lnum, object fpart, int snum, String settext)
+        {
+            JaldaFen.G_Data.DataSet.SetData_S((int)format, lnum, (int)fpart, snum, settext);
+        }
+
         public static void SetIntExtend(FORMAT format, int lnum, object fpart, int snum, int setnum)
         {
-            int row_gain = snum / 500;
-            int colum = snum % 500;
+            int row_gain = snum / EXTEND_RECORD_SIZE;
+            int colum = snum % EXTEND_RECORD_SIZE;
             CL17D.SetInt(format, lnum + row_gain, fpart, colum, setnum);
+        }
+
+        public static void SetFloatExtend(FORMAT format, int lnum, object fpart, int snum, float setnum)
+        {
+            int row_gain = snum / EXTEND_RECORD_SIZE;
+            int colum = snum % EXTEND_RECORD_SIZE;
+            CL17D.SetFloat(format, lnum + row_gain, fpart, colum, setnum);
+        }
+
+        public static void SetStringExtend(FORMAT format, int lnum, object fpart, int snum, String settext)
+        {
+            int row_gain = snum / EXTEND_RECORD_SIZE;
+            int colum = snum % EXTEND_RECORD_SIZE;
+            CL17D.SetString(format, lnum + row_gain, fpart, colum, settext);
         }
 
 
